Deleting a virtual directory gives misleading feedback. The form asks a bare "确定删除?" even when no row is selected, and never says which directory or folder is about to go. It then announces success before the list record, files and related data have been removed, and a failure on the related data is hidden.

Check the selection first, name the directory and its folder in the question, and report the outcome only once the work is finished. One failed cleanup step must not stop the others, and the user must learn what was left behind.

The delete handler opens with a yes/no box whose whole text is "确定删除?", and only after a Yes does it look at whether a row is selected. With nothing selected, the user confirms a deletion and is then told to choose a directory. With something selected, the question doesn't say what will be deleted, although the files under the stored path go too.

The second problem is the order inside the success branch. When the result equals 执行成功, the form first shows "虚拟目录" plus the name plus "成功！", and only then removes the table row, the files and the related data. The message therefore describes work that hasn't started. It also lacks a verb, so it doesn't even say that the thing that succeeded was a deletion.

The third problem is how the three cleanup steps depend on each other. IIS_List.Delete and FileDirectoryUtility.DeleteFiles run one after the other with nothing around either of them in that branch, while DelVirtualData sits in its own try with an empty catch. If the row removal throws, the files and the related data are never touched. If the file removal throws, the related data is skipped. If the related data fails, nobody hears about it.

Take a directory named shop stored at D:\web\shop, with one file locked so that DeleteFiles throws. Under the present lines the user sees "确定删除?", answers Yes, reads "虚拟目录shop成功！", and then the exception cuts the branch short. By that time the row is gone from the table, so once the grid is rebuilt the form no longer offers that path. The related data for shop stays behind, and nothing tells the user so.

With the new lines the same input asks "确定删除虚拟目录shop?" and shows D:\web\shop as the folder whose files will be removed. After Yes, the row is removed, the file step fails and is noted, and the related data is still deleted. The single closing message says that shop has been removed from IIS but some content was not, followed by a line naming the folder D:\web\shop and the exception's message.

When everything works, the same directory ends with "虚拟目录shop删除成功！", shown after the last step and not before the first. That is a small wording change, but it is the text users read most, and it should say what actually happened. The message for an empty selection keeps its wording; it simply appears at once, without a question in front of it.

For the opening part I swap the two conditions: the selection test becomes the outer one and the confirmation moves inside. The name and path have to be read before the question, so they move up to the start of the outer try and disappear from their old position. Answering No still returns straight away, so the grid is not reloaded, and that return now sits in the branch that used to hold the empty-selection message.

Moving those reads has one consequence I need to handle. They now run directly under the outer try, whose catch is empty, so a cell without a value would make the click do nothing visible. I make that catch show the exception text. The reload after it stays in place, and so does the line that enables the button again, so the form remains usable after such an error.

The three cleanup steps go into one private helper that gives each step its own try and returns a string describing the ones that failed, or an empty string. I considered wrapping each call where it stands, but that would put three try blocks and the message assembly inside an already deeply nested branch. A helper also lets the handler read as one decision: either nothing is left over, or here is what is.

I also considered stopping at the first failure and putting the directory back. That doesn't fit the sequence: IIS has already dropped the directory when cleanup begins, and nothing in these lines offers a way to restore it. Carrying on and reporting leaves the least behind. Holding back the table row until the files are gone is tempting too, since it would allow another attempt, but that attempt would go through IIS first, where the directory no longer exists, and would probably be refused.

If the row removal itself fails, the record stays in the table and appears again after the reload. The report then names the record by its nub value, the same value that was passed to Delete, so the entry still in the grid has an explanation. The files and related data are still removed in that case. I think that is right, because the user has confirmed the deletion and IIS no longer serves the directory.

The related-data step keeps its tolerance in one sense: a failure there doesn't undo anything or stop the flow. What changes is that it is no longer silent. Only exceptions are recognised, though. If Delete or DeleteFiles signals failure through a return value instead, the report would miss it, exactly as the present calls do, and that still has to be checked in those classes.

Outside the handler little has to move. The comment at the top of the file describes the deletion, so it should also say that the three removals are tried separately and that failures are named at the end. The failure results from IIS keep their place after the success branch. No public member changes, and the settings form, which creates this one through the constructor without arguments, is unaffected.

A test would need stand-ins for IIS, the table and the file system, so a manual pass is more realistic. It should confirm that an empty selection shows only the request to choose, that No leaves everything alone, and that a normal delete gives one message at the end. The case that matters most is a locked file in the folder: the related data must still be gone, and the closing text must name the folder.

@@ -3,7 +3,8 @@
  * one or move to the next or previous wizard step. Loads rebuilds the grid from IIS_List each time
  * the form opens and after an add or delete, so the grid always mirrors the table rather than
  * being edited in place. Deleting goes through IISManger first, and the table row, the folder's
- * files and the related data are removed only when IIS reports success. Choosing Next registers
+ * files and the related data are removed only when IIS reports success; each of the three is tried
+ * on its own and any that fail are named in the closing message. Choosing Next registers
  * the selected name through WlgjBLL.Install, stores it in PubClass.Virtuallnamee and hands it to
  * Frm_zt.
  */
@@ -263,12 +264,18 @@
         //删除选中的虚拟目录
         private void btn_del_Clicks(object sender, EventArgs e)
         {
-            // Nothing happens unless the user confirms with Yes.
-            if (MessageBox.Show("确定删除?", "提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            // The selection is checked before anything is asked, so the question can name the
+            // directory and the folder that will be emptied.
+            if (dgv_show.SelectedRows.Count > 0)
             {
                 try
                 {
-                    if (dgv_show.SelectedRows.Count > 0)
+                    string name = dgv_show.SelectedRows[0].Cells["VersionName"].Value.ToString().Trim();
+                    string path = dgv_show.SelectedRows[0].Cells["VersionType"].Value.ToString().Trim();
+                    string ask = "确定删除虚拟目录" + name + "?\r\n以下文件夹中的文件也将被删除:\r\n" + path;
+
+                    // Nothing is deleted unless the user confirms with Yes.
+                    if (MessageBox.Show(ask, "提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         try
                         {
@@ -280,8 +287,6 @@
 
 
                             //删除虚拟目录
-                            string name = dgv_show.SelectedRows[0].Cells["VersionName"].Value.ToString().Trim();
-                            string path = dgv_show.SelectedRows[0].Cells["VersionType"].Value.ToString().Trim();
 
                             // The hidden xu value identifies the table row to remove; name and
                             // path are used for IIS and the file system.
@@ -295,24 +300,17 @@
 
                             if (valu == returnValue.执行成功)
                             {
-                                MessageBox.Show("虚拟目录" + name + "成功！");
-
-                                //删除虚拟目录列表中数据
-                                IIS_List ss = new IIS_List();
-                                // After IIS succeeds, the table row is removed first, then the
-                                // files under the stored path.
-                                ss.Delete(nub);
-                                //删除文件夹中的文件
-                                FileDirectoryUtility.DeleteFiles(path,true);
-                                // Errors from deleting the related data are ignored, so the
-                                // directory counts as removed even if this step fails.
-                                try
+                                // The result is shown only after every cleanup step has been
+                                // tried, so the message matches what was really removed.
+                                string failed = RemoveDirectoryData(nub, path, name);
+                                if (failed == "")
                                 {
-                                    WlgjBLL.Belrator_zt zt = new WlgjBLL.Belrator_zt();
-                                    zt.DelVirtualData(name);
+                                    MessageBox.Show("虚拟目录" + name + "删除成功！");
                                 }
-                                catch
-                                { }
+                                else
+                                {
+                                    MessageBox.Show("虚拟目录" + name + "已从IIS中删除,但以下内容未能删除,请手动处理:" + failed);
+                                }
                             }
                             else if (valu == returnValue.删除应用程序失败)
                             {
@@ -343,13 +341,15 @@
                     }
                     else
                     {
-                        MessageBox.Show("请选择一个删除的虚拟目录！");
+                        // The user declined, so nothing has changed and no reload is needed.
                         return;
                     }
 
                 }
-                catch
-                { }
+                catch (Exception ei)
+                {
+                    MessageBox.Show(ei.ToString());
+                }
                 // Reached after a successful delete or a caught exception, so the grid is
                 // refreshed from the table in both cases.
                 Loads();
@@ -358,7 +358,55 @@
                 
             
             }
+            else
+            {
+                MessageBox.Show("请选择一个删除的虚拟目录！");
+            }
        }
+
+        /// <summary>
+        /// Removes the table row, the files and the related data of a directory that IIS has
+        /// already dropped. Every step is tried even if an earlier one throws.
+        /// </summary>
+        /// <returns>One line for each step that failed, or an empty string if none did.</returns>
+        private string RemoveDirectoryData(string nub, string path, string name)
+        {
+            string failed = "";
+
+            //删除虚拟目录列表中数据
+            try
+            {
+                IIS_List ss = new IIS_List();
+                ss.Delete(nub);
+            }
+            catch (Exception ei)
+            {
+                failed += "\r\n列表记录" + nub + ": " + ei.Message;
+            }
+
+            //删除文件夹中的文件
+            try
+            {
+                FileDirectoryUtility.DeleteFiles(path, true);
+            }
+            catch (Exception ei)
+            {
+                failed += "\r\n文件夹" + path + ": " + ei.Message;
+            }
+
+            //删除相关数据
+            try
+            {
+                WlgjBLL.Belrator_zt zt = new WlgjBLL.Belrator_zt();
+                zt.DelVirtualData(name);
+            }
+            catch (Exception ei)
+            {
+                failed += "\r\n相关数据: " + ei.Message;
+            }
+
+            return failed;
+        }
 
     }
 }
